The Playtest scene's camera and icon scale is fixed. The base distance (5) and the zoom step (2) are private constants. The camera distances are written as 5 times 8, 64, 32, 256 and 512. The comment says every distance is the base times a power of the zoom step, but that only holds while the step is 2.

A test or the host should be able to set the base distance and zoom step before the scene loads. The camera range and icons should follow consistently from those two values. It should also be easy to restore the usual values.

Settings that make no sense should be refused before anything is built.

Today the scene's scale comes from two private constants, scaleDistance = 5 and zoomIncrement = 2. Four uses matter. zoomIncrement is handed to CameraControl. scaleDistance is handed to CameraControl as its minimum distance and to every IconInfo. The remaining five camera distances are built as scaleDistance * 8, * 64, * 32, * 256 and * 512.

The comment above the constants promises that every distance is scaleDistance times a power of zoomIncrement. The multipliers, though, are literal powers of two, so the promise depends on zoomIncrement staying 2. Because both values are const and private, nobody outside the class can try another scale. A test that wants to check zooming or icon sizing at a different step would have to edit the scene.

I want both values to be settings read by each Build. The camera distances should be computed from them, so the promise in the comment becomes true for any step.

The natural shape follows the lists the class already exposes. texts, icons and buttons are public static and lower-camel. So scaleDistance and zoomIncrement become public static int fields with the same names. They are initialised from two new public constants, defaultScaleDistance = 5 and defaultZoomIncrement = 2.

Keeping the names means the existing lines in the file still read the same: info.scaleDistance = scaleDistance and cameraControl.zoomIncrement = zoomIncrement. Those lines need no change. The icons pick up the setting for free.

I also want a ResetScale method that puts both fields back to their defaults. Static fields outlive a test, and a test that changes the scale should be able to undo that in one call.

An overload of Build that takes the two numbers is the other shape the code suggests. I prefer fields. Host registers Build as a parameterless method group with SceneManager, and a reload such as Retry calls that same Build again. With fields, a chosen scale survives a Retry. With parameters, it would silently fall back to the defaults on the first reload.

For the distances themselves, a small private Distance(int power) multiplies scaleDistance by zoomIncrement power times. The five literals then become exponents. 8 is 2^3, 64 is 2^6, 32 is 2^5, 256 is 2^8 and 512 is 2^9. minCameraDistance, which was plain scaleDistance, becomes Distance(0), the same value.

I keep the loop in int with checked multiplication rather than using Mathf.Pow or a double. There are two reasons. The current values are ints, so whatever CameraControl's field types are, the assignment is unchanged. And a large setting should fail loudly instead of wrapping to a negative distance.

With the defaults nothing moves. Distance(3) is 5·2^3 = 40, and Distance(6) is 320. Distance(5) is 160, Distance(8) is 1280 and Distance(9) is 2560. These are exactly the numbers the old expressions produced and the existing comment quotes.

With scaleDistance 5 and zoomIncrement 3, the old lines would still have given 40, 320, 160, 1280 and 2560, while the camera zoomed in steps of 3. That range is not a whole number of steps from the minimum, which is exactly the inconsistency to remove. The new lines give 135 within 5 and 3645 for the ship view, and 32805 within 1215 and 98415 for the system view. I put both examples in the camera comment, since the old comment named only the default case.

Validation has to come before anything is touched. Engine.Load has already cleared the engine's objects, but Build's own lists still hold the last scene. A bad setting should not leave them half-emptied or leave a partial set of GameObjects. So Build starts with two checks that throw InvalidOperationException, which is in System and already imported.

The first check requires scaleDistance of at least 1, because a zero or negative base makes every distance zero or negative. The second requires zoomIncrement of at least 2, because 1 would make the minimum, start and maximum distances all equal and the zoom useless. The messages state the rule and the offending value.

After those checks, Build calls Distance(9) once. That is the largest power used, so an overflowing setting raises OverflowException there, before the lists are cleared. It cannot fail later, halfway through the camera block.

This reorders the start of Build, so two comments become false. The class summary says Build first empties the three lists. It now first checks the settings. The in-code comment beginning "Emptied first because" becomes "Emptied before anything is made". I mend both.

The field comment states three things. Each Build reads the fields. A Retry keeps whatever they hold. And the valid ranges are as above. The summary line above the constants, about camera distances and icon steps, stays as it is because it is now true.

Edge cases are few. Negative powers never occur, because Distance is only called with 0 through 9. A zoomIncrement that is valid but huge is caught by the overflow check rather than the range check, and that is fine. The field assignments on CameraControl keep their order, so any script reading them in Awake sees the same sequence as before.

Nothing under Host or the existing tests changes behaviour. They read texts, icons and buttons, which are filled exactly as before. Only the camera comment and the new checks differ when the defaults are in force.

Tests should pin down four things. First, after ResetScale a built scene's CameraControl holds 5, 40, 320, 160, 1280 and 2560, and every IconInfo has scaleDistance 5. Second, with zoomIncrement set to 3 the camera holds 135, 3645, 1215, 32805 and 98415. Third, zoomIncrement 1 or scaleDistance 0 makes Build throw InvalidOperationException while leaving the texts, icons and buttons lists as the previous build left them. Fourth, a setting such as scaleDistance 1000 with zoomIncrement 100 throws OverflowException at the same point, before any clearing.

Each such test should call ResetScale afterwards so later tests see the defaults. It is also worth checking that a Retry click keeps a non-default scale, since that is the behaviour that made me choose fields over an overload.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the Playtest scene on every load: from Host's constructor and again whenever the scene is
-/// loaded anew. It first empties the three lists that Host reads. It then makes the ship with its
+/// loaded anew. It first checks scaleDistance and zoomIncrement, throwing if either is out of range,
+/// and then empties the three lists that Host reads. It then makes the ship with its
 /// Player and texts, the Sun, one orbiting body with a child zone for each row of planets, an icon
 /// for each body and then the ship's, the camera, and the four menu buttons. Engine.Load calls
 /// Awake only after this builder returns, so every object already exists when the first script
@@ -16,8 +17,16 @@
 public static class PlaytestScene
 {
     // Camera distances and icon steps: every distance is scaleDistance times a power of zoomIncrement.
-    private const int scaleDistance = 5;
-    private const int zoomIncrement = 2;
+    // The defaults reproduce the scene's usual distances; ResetScale restores them.
+    public const int defaultScaleDistance = 5;
+    public const int defaultZoomIncrement = 2;
+
+    /// <summary>
+    /// Read by each Build, so a test or Host may set them before the scene loads; a reload such as
+    /// Retry keeps whatever they hold. scaleDistance must be at least 1 and zoomIncrement at least 2.
+    /// </summary>
+    public static int scaleDistance = defaultScaleDistance;
+    public static int zoomIncrement = defaultZoomIncrement;
 
     /// <summary>
     /// One row for each orbiting body, copied field by field onto its BodyOrbit below; only
@@ -45,8 +54,18 @@
 
     public static void Build()
     {
-        // Emptied first because Engine.Load clears the engine's objects but not these lists, and a
-        // reload such as Retry runs Build again.
+        // Checked before anything is cleared or made, so a bad setting leaves the last scene's
+        // lists as they were.
+        if (scaleDistance < 1)
+            throw new InvalidOperationException("scaleDistance must be at least 1, not " + scaleDistance);
+        if (zoomIncrement < 2)
+            throw new InvalidOperationException("zoomIncrement must be at least 2, not " + zoomIncrement);
+        // The largest power used below; settings too large for an int throw OverflowException here
+        // rather than halfway through the scene.
+        Distance(9);
+
+        // Emptied before anything is made because Engine.Load clears the engine's objects but not
+        // these lists, and a reload such as Retry runs Build again.
         texts.Clear();
         icons.Clear();
         buttons.Clear();
@@ -106,14 +125,15 @@
         GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         CameraControl cameraControl = mainCamera.AddComponent<CameraControl>();
         cameraControl.zoomIncrement = zoomIncrement;
-        cameraControl.minCameraDistance = scaleDistance;
-        // With scaleDistance 5 and zoomIncrement 2, the ship view starts at 5·2^3 = 40 within 5
-        // and 320, and the system view at 5·2^8 = 1280 within 160 and 2560.
-        cameraControl.cameraDistance = scaleDistance * 8;
-        cameraControl.maxCameraDistance = scaleDistance * 64;
-        cameraControl.minSystemDistance = scaleDistance * 32;
-        cameraControl.systemDistance = scaleDistance * 256;
-        cameraControl.maxSystemDistance = scaleDistance * 512;
+        cameraControl.minCameraDistance = Distance(0);
+        // The ship view starts at power 3 and the system view at power 8: with the defaults 5 and
+        // 2 that is 5·2^3 = 40 within 5 and 320, and 5·2^8 = 1280 within 160 and 2560; with 5
+        // and 3 it would be 135 within 5 and 3645, and 32805 within 1215 and 98415.
+        cameraControl.cameraDistance = Distance(3);
+        cameraControl.maxCameraDistance = Distance(6);
+        cameraControl.minSystemDistance = Distance(5);
+        cameraControl.systemDistance = Distance(8);
+        cameraControl.maxSystemDistance = Distance(9);
 
         NewText("Controls").gameObject.AddComponent<Controls>();
         // Assigned to no field here; it is only made, named and listed.
@@ -131,6 +151,16 @@
         player.retryButton = NewButton("Retry", canvas, false, null, 1, 1, () => { player.Clicked(); player.LoadScene(); });
     }
 
+    /// <summary>
+    /// Puts scaleDistance and zoomIncrement back to their defaults, for a test that changed them;
+    /// the next Build uses them.
+    /// </summary>
+    public static void ResetScale()
+    {
+        scaleDistance = defaultScaleDistance;
+        zoomIncrement = defaultZoomIncrement;
+    }
+
     private static Text NewText(string name)
     {
         Text text = new GameObject(name).AddComponent<Text>();
@@ -150,6 +180,15 @@
         icon.AddComponent<TrailRenderer>();
         icons.Add(info);
         return info;
+    }
+
+    // scaleDistance times zoomIncrement to the given power; checked, so settings too large for an
+    // int fail with an OverflowException rather than wrapping to a wrong distance.
+    private static int Distance(int power)
+    {
+        int distance = scaleDistance;
+        for (int i = 0; i < power; i++) distance = checked(distance * zoomIncrement);
+        return distance;
     }
 
     // A button below target when there is one, else at the canvas's size times xScale and yScale.
